When an invoice or signature XML fails to load, the exception only says something like "There is an error in XML document (1, 2)." It does not name the expected type or the file, and the real cause sits in an inner exception. Failures from string input and from file loading should say which type was expected, which file was read, and why the XML was rejected. The exception type must stay the same for existing handlers.

The string overload of Deserialize hands a StringReader-backed XmlReader to the cached XmlSerializer and casts the result to T. When the text is malformed, or its root element does not match T, XmlSerializer throws InvalidOperationException. Its top-level message only gives a line and column. The useful part, such as the unexpected root element or the XmlException text, is in InnerException. LoadFromFile(fileName, encoding) reads the whole file and passes it to that same method, so a parse failure from a file carries no trace of the path. The exception just passes through the finally block.

I want to catch InvalidOperationException at both places and throw a new InvalidOperationException that wraps the original. The try-style overloads catch any Exception, so they still return false. Any caller that catches InvalidOperationException keeps working, and the original stack and inner chain stay reachable through InnerException. In Deserialize(string), the new message names typeof(T).Name and appends the inner message after the serializer's own text. In LoadFromFile(fileName, encoding), the message adds the quoted file name in front of that text.

I only want to wrap parse failures. FileNotFoundException and the other I/O exceptions already carry the path in their messages, and callers may reasonably catch them by type, so those pass through untouched. I also considered fixing this only in the try-style overloads, since they already capture the exception. But the throwing overloads such as LoadFromFile(fileName) and Deserialize(input) are public too, and callers get the raw message there. The message therefore has to be built where the failure happens.

There are some edge cases. InnerException can be null, and then only the serializer's message is used, with no trailing fragment. A null input still makes StringReader throw ArgumentNullException, which is not caught here, so that behaviour is unchanged. A failure inside LoadFromFile passes through Deserialize first, so the file message contains the type-qualified text as well. That gives one message with both the file name and the type, and the file-level exception wraps the type-level one. The comment above the Deserialize call says InvalidOperationException becomes false in the try-style overloads. That stays true, but I will update it to say the message now names T and the cause. The Stream overload of Deserialize stays as it is.

For example, take Deserialize("<foo/>") on invoice. Today the message is typically "There is an error in XML document (1, 2).", and the "<foo xmlns=''> was not expected." text sits only in the inner exception. With the change, the message reads "Could not deserialize XML as invoice: There is an error in XML document (1, 2). <foo xmlns=''> was not expected." If that text is in a file named bad.xml, LoadFromFile gives "Could not load 'bad.xml': Could not deserialize XML as invoice: ..." A test should check the following:
- The exception is still an InvalidOperationException.
- The message contains the type name and the file name.
- InnerException is the original exception for Deserialize, and the type-level exception for LoadFromFile.
- The bool LoadFromFile overload still returns false with obj null.

@@ -108,8 +108,17 @@
             {
                 stringReader = new StringReader(input);
                 // Malformed XML, or a root element that does not match T, makes XmlSerializer
-                // throw InvalidOperationException, which the try-style overloads turn into false.
+                // throw InvalidOperationException. It is rethrown with T and the inner cause in
+                // the message, and the try-style overloads still turn it into false.
                 return ((T)(EntityBase<T>.Serializer.Deserialize(XmlReader.Create(stringReader))));
+            }
+            catch (InvalidOperationException ex)
+            {
+                string detail = ex.InnerException != null ? ex.InnerException.Message : null;
+                throw new InvalidOperationException(
+                    string.Format("Could not deserialize XML as {0}: {1}{2}",
+                        typeof(T).Name, ex.Message, detail != null ? " " + detail : string.Empty),
+                    ex);
             }
             finally
             {
@@ -212,6 +221,12 @@
                 fileStream.Close();
                 return EntityBase<T>.Deserialize(xml);
             }
+            catch (InvalidOperationException ex)
+            {
+                // I/O exceptions already name the path; parse failures get the file name added.
+                throw new InvalidOperationException(
+                    string.Format("Could not load '{0}': {1}", fileName, ex.Message), ex);
+            }
             finally
             {
                 if (fileStream != null) fileStream.Dispose();
